The two delete gates in the master validation class spell out the same sequence separately: edit mode, zero key, then the data layer's verdict. The step that accepts that verdict or takes over the data layer's error object is also written out in both duplicate checks. A rule or message changed in one copy can easily be missed in another, leaving delete and delete confirmation disagreeing. We want each rule stated once and used by every check that needs it. Callers must see no difference: same signatures, return values, error numbers, sources, message texts and order of checks.

The class decides whether a master record may be saved or deleted, and four of its methods finish by asking `DAMasterValidation`. Both `CheckValuesDuplication` overloads, `DeleteValidation` and `DeleteConfirmation` each handle the answer with their own copy of the same code. On a pass they set `objErr.ErrorNumber` to 0 and return true. On a refusal they point `objErr` at the data layer's `objErr` and return false.

The delete side repeats more than that. `DeleteValidation` and `DeleteConfirmation` both refuse when `EditMode` is off, then refuse when a key is zero, then call the data layer's `DeleteValidation`. The message texts match word for word. Only two things differ in this stretch: the source string given to `SetError`, and the value tested for zero, which is `boMstr.Number` in one and `boMstr.DelConfirmation` in the other.

This is not a wrong result today; it is a weakness in how the rules are held. The sequence is a policy, and its order matters, because the first failure decides which message the user reads. With two copies, someone who rewords the edit-mode message or adds a step before the data-layer call has to remember the second method. If they forget, a record can pass one gate and fail the other, and nothing in the code points at the mismatch.

I want two private methods. `DeleteChecks` holds the three delete steps, and `AcceptDataLayerResult` turns a data-layer answer into the shared error state and a return value. The second is used by the first and by both duplicate overloads, so all four handovers go through one place. Both stay private, because they are building blocks rather than gates that other modules should call directly.

The obvious alternative is to have `DeleteValidation` call `DeleteConfirmation` once its earlier check has passed. That does not work as it stands, because the two test different key values and report different sources. A master with `Number` set and `DelConfirmation` at zero would start failing an ordinary delete. Passing the outcome of the key test and the source string into a shared method keeps both differences explicit at the call site.

I pass the key test as a bool, `boMstr.Number == 0` or `boMstr.DelConfirmation == 0`, rather than passing the key itself. The shared method then does not care what type either property has, and each public method still shows which value it relies on. The small consequence is that the key is read before `EditMode` is checked, where today it is read only afterwards. Both are probably plain properties with no side effects, so this changes nothing observable. The order of the refusals stays fixed inside `DeleteChecks`, with edit mode first.

For a first example, take a master with `MasterCaption` "Ledger", `EditMode` false and `Number` 0, passed to `DeleteValidation` and getting past the earlier check. The present lines set error 1 with the source "MasterTools.BLL.BLMasterValidation : DeleteValidation" and a message that starts "Ledger not in edit mode.", then return false. Under the new lines the bool for the zero key is true, but `DeleteChecks` looks at `EditMode` first. The same number, source and text come out, and the zero-key message is never reached.

For a second example, keep the caption, set `EditMode` to true, `Number` to 0 and `DelConfirmation` to 7. Today `DeleteValidation` refuses with error 1 and "Key field value is zero, please find to delete the Ledger", while `DeleteConfirmation` goes on to the data layer. With the shared method, the first call passes true for the key test and the second passes false, so the outcomes split in exactly the same way. This is the case that would break if I merged the two gates carelessly.

Exceptions need some care. Each public method keeps its own `try` and `catch`, and the private methods have none. Anything thrown inside `DeleteChecks` or by the data layer therefore travels up to the handler that deals with it now. A null `boMstr` given to `DeleteConfirmation` fails while the arguments are being built, which still happens inside the `try`. I also leave the `DAMasterValidation` object being created where each method creates it today and hand it in. That way an exception from its constructor behaves as it does now.

The handover itself has a subtlety worth keeping in view. On refusal, `objErr` is not filled with copied values; the static reference is replaced by the data layer's object. Other modules read `BLMasterValidation.objErr` after a check, so they must go on finding that same object there. `AcceptDataLayerResult` assigns the reference exactly as the four copies do, and the comment explaining this moves with the assignment. On a pass it resets only `ErrorNumber`, because clearing more would be a difference that a caller could notice.

I considered giving each outcome a fresh error object so that an error already handed out could not change later. That is a different piece of work with real risk. A module holding the shared object may depend on its number going back to 0 after a later success, and each such module would have to be checked first. The rewrite leaves that behaviour alone, though a single handover point would make it easier to revisit.

Nothing outside the class has to change. The ledger and cost centre modules, among others, call `DeleteValidation` with a master object and test the bool, and that signature is untouched. The two duplicate overloads also stay separate, since each must reach the data layer overload for its own parameter type. Only what follows the answer is shared, so overload resolution still happens in the public method.

One comment needs attention. The summary on `DeleteConfirmation` says it resembles `DeleteValidation` but skips the privilege check, which leaves the key difference to a note in the body. Since the body shrinks to a single call, I move that fact into the summary: the same checks run, without the privilege check, and `DelConfirmation` is tested in place of `Number`. The remark about a zero key goes beside the check in the shared method, worded for either key.

Tests should pin the outcomes rather than the private methods. For both delete gates I would cover edit mode off, a zero key, and both keys set to opposite states as in the second example, asserting the number, source and message. A data-layer refusal should be checked through all four public methods, asserting false and that `objErr` is the data layer's object. A pass following a failure should leave `ErrorNumber` at 0. The data-layer cases probably need a test database, because the methods create `DAMasterValidation` themselves.

@@ -78,20 +78,7 @@
             DAMasterValidation dalMstrValid = new DAMasterValidation();
             try
             {
-                // A true from the data layer counts as passing. On false, its error object is
-                // taken over so the caller sees the data layer's own number and message.
-                if (dalMstrValid.CheckValuesDuplication(boMstrValid))
-                {
-                    objErr.ErrorNumber = 0;
-                    return true;
-                }
-                else
-                {
-                    // This replaces the static reference itself, not just its contents, so the
-                    // object created in the field initialiser stops being used.
-                    objErr = dalMstrValid.objErr;
-                    return false;
-                }
+                return AcceptDataLayerResult(dalMstrValid.CheckValuesDuplication(boMstrValid), dalMstrValid);
             }
 
             catch (Exception ex)
@@ -110,16 +97,7 @@
             DAMasterValidation dalMstrValid = new DAMasterValidation();
             try
             {
-                if (dalMstrValid.CheckValuesDuplication(boMstrValid))
-                {
-                    objErr.ErrorNumber = 0;
-                    return true;
-                }
-                else
-                {
-                    objErr = dalMstrValid.objErr;
-                    return false;
-                }
+                return AcceptDataLayerResult(dalMstrValid.CheckValuesDuplication(boMstrValid), dalMstrValid);
             }
 
             catch (Exception ex)
@@ -146,30 +124,7 @@
                     return false;
                 }
 
-                if (!boMstr.EditMode)
-                {
-                    objErr.SetError(1, "MasterTools.BLL.BLMasterValidation : DeleteValidation", boMstr.MasterCaption + " not in edit mode.\nPlease find one desired " + boMstr.MasterCaption + " to delete.");
-                    return false;
-                }
-
-                // A zero Number means no record is loaded, and it is rejected before any database
-                // access.
-                if (boMstr.Number == 0)
-                {
-                    objErr.SetError(1, "MasterTools.BLL.BLMasterValidation : DeleteValidation", "Key field value is zero, please find to delete the " + boMstr.MasterCaption);
-                    return false;
-                }
-
-                // The data layer decides last whether the record may go, and its error object
-                // replaces objErr on refusal.
-                if (!daMstrValidation.DeleteValidation(boMstr))
-                {
-                    objErr = daMstrValidation.objErr;
-                    return false;
-                }
-
-                objErr.ErrorNumber = 0;
-                return true;
+                return DeleteChecks(boMstr, boMstr.Number == 0, daMstrValidation, "MasterTools.BLL.BLMasterValidation : DeleteValidation");
             }
             catch (Exception ex)
             {
@@ -179,7 +134,8 @@
         }
 
         /// <summary>
-        /// This resembles DeleteValidation but skips the privilege check.
+        /// This runs the same checks as DeleteValidation without the privilege check, and tests
+        /// DelConfirmation rather than Number for zero.
         /// </summary>
         public bool DeleteConfirmation(BOMasterBasic boMstr)
         {
@@ -187,28 +143,7 @@
 
             try
             {
-                if (!boMstr.EditMode)
-                {
-                    objErr.SetError(1, "MasterTools.BLL.BLMasterValidation : DeleteConfirmation", boMstr.MasterCaption + " not in edit mode.\nPlease find one desired " + boMstr.MasterCaption + " to delete.");
-                    return false;
-                }
-
-                // This tests DelConfirmation rather than Number for zero, reusing the zero-key
-                // message.
-                if (boMstr.DelConfirmation == 0)
-                {
-                    objErr.SetError(1, "MasterTools.BLL.BLMasterValidation : DeleteConfirmation", "Key field value is zero, please find to delete the " + boMstr.MasterCaption);
-                    return false;
-                }
-
-                if (!daMstrValidation.DeleteValidation(boMstr))
-                {
-                    objErr = daMstrValidation.objErr;
-                    return false;
-                }
-
-                objErr.ErrorNumber = 0;
-                return true;
+                return DeleteChecks(boMstr, boMstr.DelConfirmation == 0, daMstrValidation, "MasterTools.BLL.BLMasterValidation : DeleteConfirmation");
             }
             catch (Exception ex)
             {
@@ -251,5 +186,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks shared by DeleteValidation and DeleteConfirmation, stopping at the first failure.
+        /// Exceptions are left to the catch of the calling method.
+        /// </summary>
+        private bool DeleteChecks(BOMasterBasic boMstr, bool blnKeyIsZero, DAMasterValidation daMstrValidation, string strSource)
+        {
+            if (!boMstr.EditMode)
+            {
+                objErr.SetError(1, strSource, boMstr.MasterCaption + " not in edit mode.\nPlease find one desired " + boMstr.MasterCaption + " to delete.");
+                return false;
+            }
+
+            // A zero key is rejected before the data layer is asked.
+            if (blnKeyIsZero)
+            {
+                objErr.SetError(1, strSource, "Key field value is zero, please find to delete the " + boMstr.MasterCaption);
+                return false;
+            }
+
+            // The data layer decides last whether the record may go.
+            return AcceptDataLayerResult(daMstrValidation.DeleteValidation(boMstr), daMstrValidation);
+        }
+
+        /// <summary>
+        /// A true from the data layer counts as passing. On false, its error object is taken over
+        /// so the caller sees the data layer's own number and message.
+        /// </summary>
+        private bool AcceptDataLayerResult(bool blnPassed, DAMasterValidation daMstrValid)
+        {
+            if (blnPassed)
+            {
+                objErr.ErrorNumber = 0;
+                return true;
+            }
+
+            // This replaces the static reference itself, not just its contents.
+            objErr = daMstrValid.objErr;
+            return false;
+        }
     }//End of class BLMasterValidation
 }
